Setup's exit code cannot be trusted by whoever launched it. Only an exception or a failed package makes it fail: a detect, plan or apply that ends in an error with no failed package still reports 0, and so does an unsupported launch action. A pending restart is not reported either. Failures also open a message box in silent, passive and embedded launches, where nobody may be there to close it.

Setup should always quit with a code reflecting how the session ended, use the usual Windows codes 3010 and 1641 for restarts, and never prompt in unattended launches.

The code handed to engine.Quit today comes from a local variable in Run that starts at 0 and has exactly two ways to change. The catch block sets it from x.HResult, and the finally block overrides it when packageExecutionHistory.DidAnyFailed is true. Everything else that can go wrong in a session leaves it at 0, and a deployment tool waiting on the process probably reads that as a finished installation.

The engine does tell us more than that. OnDetectComplete, OnPlanComplete and OnApplyComplete each receive a status, but the overrides only log their arguments and call the base implementation. An apply can fail without any package being at fault, for instance when the user cancels or declines elevation, or when a payload cannot be fetched. In those cases the history probably holds no failed entry, so the failure ends up in the log and nowhere else.

Two paths around startup have the same weakness. When CheckArguments rejects the action, Run returns early, and the comment there says outright that the engine is told to quit with 0. And if something throws before InitializeIoC has done its work, packageExecutionHistory is probably still null, so the finally block fails on DidAnyFailed and never reaches engine.Quit. The one case where startup breaks completely is then the one where no code is delivered.

The message boxes belong to the same problem. Both the catch block and CheckArguments call MessageBox.Show without looking at the display mode. In a silent launch the box keeps the process waiting before engine.Quit is called, so the caller gets neither a result nor an end. I treat Display.None, Display.Passive and Display.Embedded as unattended: the first has no interface, the second promises no questions, and in the third a parent bundle owns the interface. Display.Full and Display.Unknown keep their box, with the same text, caption and icon as now.

I want one place that knows how the session ended, so I put the facts into a small private class, SessionResult, and let Run ask it once at the end. The alternative is to turn exitCode into a field and have each callback assign it. That makes the result depend on which callback happens to write last, and a successful detection following a failed apply would wipe out the failure. Keeping the facts apart and ranking them on reading avoids that.

The ranking is as follows. A failed package still comes first, computed as it is now, because it is the most specific cause and already overrides an exception today. Next comes a failure recorded by Run itself, meaning an exception or a rejected action. After that the furthest phase reached decides: apply if it has completed, otherwise plan, otherwise detect. Only when none of these is a failure does a restart count, so a restart code never hides an error.

Each phase keeps only its latest status, which makes a retry behave sensibly. If the first apply fails and the second succeeds, the second status replaces the first and the session counts as successful, provided no package failure is on record. The restart flag works differently: a restart asked for by an earlier apply is still pending after a later one that needs none, so I keep the strongest request seen. One consequence I accept is that a failed re-detection after a completed plan does not alter the code, because plan is the further phase.

Statuses are HRESULTs, so only a negative value is a failure. I pass it on as it is rather than unwrapping the Win32 part. Unwrapping would give the friendlier 1602 for a cancelled apply, but Run already uses an exception's HResult unchanged, and two conventions for the same kind of value would be confusing. It also rules out a failing HRESULT whose low word is 3010 being taken for a success that needs a restart.

Take an interactive install that the user cancels during apply, with status 0x80070642, which is -2147023294 as a signed number, and no failed package. Under the present code nothing stores the status and the engine is told 0. With the new code the apply status is recorded, GetExitCode finds it negative, and the engine is told -2147023294. If apply instead ends with status 0 and ApplyRestart.RestartRequired, the present answer is again 0 and the new one is 3010, while RestartInitiated gives 1641.

Now take a silent launch with the Repair action. At present it opens a box saying "The specified action (Repair) is not supported", waits for someone to close it, and then quits with 0. Afterwards the same sentence goes to the log, no box appears, and the code is 50, the Win32 value for an unsupported request. A full-display launch still shows the box, but it too ends with 50 instead of 0.

Ordering matters in the callbacks. The base implementation raises the event that subscribers listen to, and one of them probably shuts the dispatcher down once apply completes. As soon as that happens Run can move on to its finally block, possibly on another thread, so the status has to be stored before the base call. For the same reason every access inside SessionResult goes through a lock. The instance is created with the object itself, so it exists however early startup fails.

In the catch block I record the failure before reporting it, so the code survives even if showing the box throws. The finally block shrinks to engine.Quit(ResolveExitCode()), and ResolveExitCode tolerates a missing history. It also logs the code and its cause, since a bare number is hard to trace when several sources compete. If log setup itself failed, Logger probably just drops the message, which still has to be checked because a throw there would block the quit.

Little changes for the rest of the program. The startup code only constructs InfinityBa without arguments and hands it to ManagedBootstrapperApplication.Run, and that keeps working. The visible difference is for whoever reads the process exit code: scripts that accept only 0 will now see 3010 or 1641 after a good install that needs a restart. That is intended. I do not change who ends the message loop when a phase fails in a silent run; that probably belongs to the bundle model.

Tests should pin the ranking rather than the plumbing: a negative apply status with no failed package, a failed apply followed by a good one, a failed apply followed by a good detection, a restart request together with a failure, and a restart request kept across two applies. Beyond that, a silent unsupported action should end with 50 and no window, and an exception thrown before the services exist should still reach engine.Quit with its HResult, or with 1 when the HResult is 0.

@@ -3,9 +3,13 @@
  * logging, captures the UI dispatcher, creates the shared services, accepts only Install or
  * Uninstall, builds the bundle model, starts detection and builds the WPF window, planning at once
  * when the bundle is silent. It then pumps the dispatcher until it is shut down, and in its
- * finally block turns an exception or the first failed package into the code passed to
- * engine.Quit. Each engine callback override logs its arguments through Logger.LogMethod and then
- * defers to the base implementation. The static dispatcher and the service fields are the state
+ * finally block passes one exit code to engine.Quit. That code reflects, in this order, the first
+ * failed package, an exception or unsupported action, the status of the furthest engine phase
+ * reached, and a pending restart. Failures are shown in a message box only when somebody is
+ * expected to be watching; unattended launches get them in the log. Each engine callback override
+ * logs its arguments through Logger.LogMethod and then defers to the base implementation; the
+ * completion callbacks of detect, plan and apply also record their status in SessionResult. The
+ * static dispatcher and the service fields are the state
  * shared with the rest of the program.
  */
 using System;
@@ -45,10 +49,20 @@
         IInteractionService interactionService;
         RootWindow mainWindow;
         /// <summary>
-        /// Read in Run's finally block to turn the first failed package into the process exit code.
+        /// Read when Run ends to turn the first failed package into the process exit code. Null
+        /// until InitializeIoC has run, which a failure during startup can prevent.
         /// </summary>
         PackageExecutionHistory packageExecutionHistory;
         RootViewModel rootViewModel;
+        /// <summary>
+        /// Everything besides failed packages that decides the process exit code. Created with the
+        /// object, so it is available however early startup fails.
+        /// </summary>
+        readonly SessionResult sessionResult = new SessionResult();
+        /// <summary>
+        /// Win32 ERROR_NOT_SUPPORTED, the exit code for a launch action this program rejects.
+        /// </summary>
+        const int ErrorNotSupported = 50;
         /// <summary>
         /// Caption for every message box this class shows.
         /// </summary>
@@ -73,6 +87,13 @@
         public Display CommandDisplay => Command.Display;
 
         public ResumeType CommandResume => Command.Resume;
+
+        /// <summary>
+        /// True when nobody can be expected to answer a prompt: silent and passive launches, and
+        /// embedded ones, where the parent bundle owns the user interface.
+        /// </summary>
+        private bool IsUnattended => CommandDisplay is Display.None or Display.Passive or Display.Embedded;
+
         /// <summary>
         /// Opens http(s):// URLs and others in the default browser
         /// </summary>
@@ -110,7 +131,8 @@
         {
             // Every engine callback below follows this pattern: LogMethod writes the callback's
             // name, its thread and the public properties of args, and then the base implementation
-            // runs so the matching event is still raised for any subscribers.
+            // runs so the matching event is still raised for any subscribers. The completion
+            // callbacks of apply, detect and plan also record their status between the two steps.
             Logger.LogMethod(args);
             base.OnApplyBegin(args);
         }
@@ -118,6 +140,9 @@
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
             Logger.LogMethod(args);
+            // Recorded before the event is raised, because a subscriber may shut the dispatcher
+            // down, and Run then reads the result straight away.
+            sessionResult.RecordApply(args.Status, args.Restart);
             base.OnApplyComplete(args);
         }
 
@@ -178,6 +203,8 @@
         protected override void OnDetectComplete(DetectCompleteEventArgs args)
         {
             Logger.LogMethod(args);
+            // Recorded first for the same reason as in OnApplyComplete.
+            sessionResult.RecordDetect(args.Status);
             base.OnDetectComplete(args);
         }
 
@@ -268,6 +295,8 @@
         protected override void OnPlanComplete(PlanCompleteEventArgs args)
         {
             Logger.LogMethod(args);
+            // Recorded first for the same reason as in OnApplyComplete.
+            sessionResult.RecordPlan(args.Status);
             base.OnPlanComplete(args);
         }
 
@@ -333,9 +362,6 @@
 
         protected override void Run()
         {
-            // Stays 0 unless an exception or a failed package sets it.
-            int exitCode = 0;
-
             try
             {
                 // Logging is set up first so that failures in every later step are written to the
@@ -350,9 +376,9 @@
                 BootstrapperDispatcher.UnhandledException += (_, args) => Logger.Log(LogLevel.Error, args.Exception.ToString());
 
                 InitializeIoC();
-                // Any action other than Install or Uninstall stops here. The finally block still
-                // runs, and since no package has run yet, the engine is told to quit with exit
-                // code 0.
+                // Any action other than Install or Uninstall stops here. CheckArguments has then
+                // recorded the failure, and the finally block still runs and passes its code to
+                // the engine.
                 if (this.CheckArguments() == false)
                 {
                     return;
@@ -378,28 +404,64 @@
             }
             catch (Exception x)
             {
-                Logger.Log(LogLevel.Error, x.ToString());
-                MessageBox.Show(x.ToString(), MsgCaption);
-
                 // An exception with HResult 0 still produces a failing exit code: 0 becomes 1, and
-                // any other HResult is used as is.
-                exitCode = (0 != x.HResult) ? x.HResult : 1;
+                // any other HResult is used as is. The code is recorded before the failure is
+                // reported, so it is kept even if showing the message box fails.
+                sessionResult.RecordFailure((0 != x.HResult) ? x.HResult : 1);
+                ReportFailure(x.ToString(), MessageBoxImage.None);
             }
             finally
             {
-                // A failed package overrides whatever the catch block set. Its ErrorCode is
-                // compared as unsigned, so a code of 5 gives exit code 5 and a code of 0 gives 1.
-                if (packageExecutionHistory.DidAnyFailed)
-                {
-                    PackageExecutionHistoryEntry failed = packageExecutionHistory.GetFirstFailed();
-
-                    exitCode = (0 != (uint)failed.ErrorCode) ? (int)failed.ErrorCode : 1;
-                }
-
-                // Ends the engine session with the computed code on every path, including the
-                // early return after CheckArguments.
-                engine.Quit(exitCode);
-            }
+                // Ends the engine session with the resolved code on every path, including the
+                // early return after CheckArguments and a failure before the services exist.
+                engine.Quit(ResolveExitCode());
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that ends the session and, when somebody is there to read it, also shows
+        /// it in a message box.
+        /// </summary>
+        /// <param name="message">text for both the log and the message box</param>
+        /// <param name="image">icon of the message box</param>
+        private void ReportFailure(string message, MessageBoxImage image)
+        {
+            Logger.Log(LogLevel.Error, message);
+
+            // A message box would keep an unattended launch waiting, and engine.Quit is only
+            // called after it is closed. The log and the exit code have to be enough there.
+            if (this.IsUnattended)
+                return;
+
+            MessageBox.Show(message, MsgCaption, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Determines the code passed to engine.Quit and logs where it comes from.
+        /// </summary>
+        /// <returns>0 on success, a restart code, or the code of the most specific failure</returns>
+        private int ResolveExitCode()
+        {
+            int exitCode;
+            string reason;
+
+            // A failed package overrides everything else. Its ErrorCode is compared as unsigned,
+            // so a code of 5 gives exit code 5 and a code of 0 gives 1. The history is missing
+            // when startup failed before InitializeIoC created it.
+            if (packageExecutionHistory != null && packageExecutionHistory.DidAnyFailed)
+            {
+                PackageExecutionHistoryEntry failed = packageExecutionHistory.GetFirstFailed();
+
+                exitCode = (0 != (uint)failed.ErrorCode) ? (int)failed.ErrorCode : 1;
+                reason = "a package failed";
+            }
+            else
+            {
+                exitCode = sessionResult.GetExitCode(out reason);
+            }
+
+            Logger.Log(string.Format("Quitting with exit code {0} (0x{0:X8}): {1}.", exitCode, reason));
+            return exitCode;
         }
 
         private void AddViewModelDataTemplate(Window window, Type viewModelType, Type viewType)
@@ -425,14 +487,16 @@
         private bool CheckArguments()
         {
             // Only Install and Uninstall are accepted. A Repair or Modify launch, for example,
-            // shows an error box and returns false, so Run stops before creating the bundle.
+            // is recorded and reported as a failure and returns false, so Run stops before
+            // creating the bundle and quits with ErrorNotSupported.
             switch (this.Command.Action)
             {
                 case LaunchAction.Uninstall:
                 case LaunchAction.Install:
                     return true;
                 default:
-                    MessageBox.Show(string.Format("The specified action ({0}) is not supported", this.Command.Action), MsgCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    sessionResult.RecordFailure(ErrorNotSupported);
+                    ReportFailure(string.Format("The specified action ({0}) is not supported", this.Command.Action), MessageBoxImage.Error);
                     return false;
             }
         }
@@ -508,5 +572,112 @@
             PresentationTraceSources.RoutedEventSource.Listeners.Add(trace);
             PresentationTraceSources.ShellSource.Listeners.Add(trace);
         }
+
+        /// <summary>
+        /// Collects how the session went and ranks it into one exit code. Engine callbacks can
+        /// arrive on another thread than the one executing Run, so all access is locked.
+        /// </summary>
+        private sealed class SessionResult
+        {
+            /// <summary>
+            /// Win32 ERROR_SUCCESS_REBOOT_INITIATED: success, and a restart is already under way.
+            /// </summary>
+            const int SuccessRebootInitiated = 1641;
+            /// <summary>
+            /// Win32 ERROR_SUCCESS_REBOOT_REQUIRED: success, but a restart is still needed.
+            /// </summary>
+            const int SuccessRebootRequired = 3010;
+
+            readonly object sync = new object();
+            // Each value stays null until the matching event has happened.
+            int? failureCode;
+            int? detectStatus;
+            int? planStatus;
+            int? applyStatus;
+            ApplyRestart restart = ApplyRestart.None;
+
+            /// <summary>
+            /// Records a failure of this program itself, such as an exception that ended Run.
+            /// </summary>
+            /// <param name="code">exit code to report, not 0</param>
+            public void RecordFailure(int code)
+            {
+                lock (sync)
+                {
+                    failureCode = code;
+                }
+            }
+
+            // A phase that runs again replaces its earlier status, so a successful retry clears
+            // the failure before it.
+            public void RecordDetect(int status)
+            {
+                lock (sync)
+                {
+                    detectStatus = status;
+                }
+            }
+
+            public void RecordPlan(int status)
+            {
+                lock (sync)
+                {
+                    planStatus = status;
+                }
+            }
+
+            public void RecordApply(int status, ApplyRestart requestedRestart)
+            {
+                lock (sync)
+                {
+                    applyStatus = status;
+
+                    // A restart stays pending even if a later apply does not ask for one, so only
+                    // a stronger request replaces the current one.
+                    if (requestedRestart > restart)
+                        restart = requestedRestart;
+                }
+            }
+
+            /// <summary>
+            /// Ranks the recorded facts: a failure of this program, then a failed engine phase,
+            /// then a restart, then plain success.
+            /// </summary>
+            /// <param name="reason">short explanation for the log</param>
+            public int GetExitCode(out string reason)
+            {
+                lock (sync)
+                {
+                    if (failureCode.HasValue)
+                    {
+                        reason = "setup stopped on an exception or an unsupported action";
+                        return failureCode.Value;
+                    }
+
+                    // The furthest phase reached decides, so detecting again after a failed apply
+                    // does not hide the failure. Statuses are HRESULTs: only negative ones fail.
+                    int? status = applyStatus ?? planStatus ?? detectStatus;
+                    if (status < 0)
+                    {
+                        string phase = applyStatus.HasValue ? "apply" : planStatus.HasValue ? "plan" : "detect";
+                        reason = string.Format("the {0} phase failed", phase);
+                        return status.Value;
+                    }
+
+                    switch (restart)
+                    {
+                        case ApplyRestart.RestartInitiated:
+                            reason = "a restart was initiated";
+                            return SuccessRebootInitiated;
+                        case ApplyRestart.RestartRequired:
+                            reason = "a restart is required";
+                            return SuccessRebootRequired;
+                        default:
+                            reason = "no failure was recorded";
+                            return 0;
+                    }
+                }
+            }
+        }
     }
 }
